The "Minhas Mensagens" page loads the user's messages only once per session. After the first load it keeps showing the same list, even on a fresh visit, so messages created afterwards never appear until the session ends. The page should accept an option in its address, `recarregar=1` or `recarregar=true`, that fetches the list from the database again on that visit. This lets a caller or a link get an up-to-date list on request. Without the option, the page should behave exactly as it does now.

Today `Page_Load` creates a `MENSAGEM` object on the first request. It calls `GetMensagemDestUsuario(IdUsuarioLogado, SiglaModulo)` only when `mensagemUsuario` is null. That property is backed by the session under `Sessoes.Mensagem_Usuario`. Once it is filled, every later non-postback load takes the cached table, including a brand-new GET from a link. The existing comment says so: new messages are not picked up. There is no way to ask the page for a fresh list short of losing the session.

I want a small, opt-in way to bypass that cache. The page already takes its inputs from the request and the session, and it is opened as a popup from somewhere else. The natural channel is therefore a query-string parameter that a caller can append when it knows the list may be stale. I name it `recarregar` and accept `1` or `true`, case-insensitive and trimmed. Any other value, or no parameter at all, keeps today's behaviour. The name goes into a private constant next to a private `ForcarRecarga` property, so the literal appears in one place.

I considered two other routes. One is to always re-query on a non-postback load. That silently changes the caching the page clearly relies on and costs a database round trip on every open, so I reject it. The other is to re-query inside `btnGeraPostBack_Click`. That handler is documented as deliberately empty, and the child popup uses it only to force a rebind. Giving it a database side effect would change what that callback means for every caller. The query-string option leaves both alone.

The loading logic moves into a private `CarregaMensagens(bool forcarRecarga)`. It returns early when a cached table exists and no reload is requested. Otherwise it runs the same `GetMensagemDestUsuario` call and stores the result in `mensagemUsuario`, as the inline code does now. `Page_Load` calls it with `ForcarRecarga`, still inside `if (!IsPostBack)`. That placement matters. A WebForms page posts back to its own URL, so the query string stays present on every postback. If the check ran outside the `IsPostBack` guard, an opened `?recarregar=1` page would hit the database on every grid click or button press. Inside the guard, the reload happens once per fresh GET.

I deliberately add no try/catch around the query. The current inline call has none, so a failure in `GetMensagemDestUsuario` propagates from `Page_Load` today. Swallowing it now would change error behaviour on the normal first load as well. A forced reload that fails behaves the same way a first load that fails does now.

After the reload, nothing else needs to change. `DadosPesquisa` is rebuilt unconditionally at the top of `Page_Load`. `PreparaMensagens` then refills it from whatever `mensagemUsuario` holds and calls `Bind`, which sets the data source and enables `btnVisualizar` according to the row count. If the fresh query returns null, the existing else-branch in `PreparaMensagens` disables the view button, just as on a first load with no data. I update the comment in `Page_Load` so it no longer claims the query runs only when the session is empty.

For example, suppose the session already holds a table with three messages and the database now has four. A plain GET of the page shows three rows, and so does a GET with `recarregar=0` or `recarregar=abc`. With `recarregar=1` or `recarregar=TRUE`, the new code re-queries, replaces the session table with the four-row result and binds four rows. A later postback on that page, such as clicking the view button, keeps the four cached rows without querying again. Opening the page again without the parameter also shows four, because the session now holds the newer table.

Edge cases: an empty or whitespace-only value counts as no request. `ForcarRecarga` reads `Request.QueryString` directly. That is probably fine, because the page is likely opened with plain parameters. If some caller builds the URL through a helper that transforms the query string, it would still have to be checked that `recarregar` arrives unaltered. Callers that pass nothing extra, which is every caller today, see no difference.

A test should pin down four things. Without the parameter, an existing session table is reused and the query is not called. With `1` or `true` in any case, the query runs and the session value is replaced. Other values behave like no parameter. On postback the query does not run even when the parameter is present.

@@ -21,6 +21,31 @@
 
         DsMENSAGEM.MENSAGEMDataTable mensagemUsuario { get { return (DsMENSAGEM.MENSAGEMDataTable)SessionsRep.GetSession(this.Page, Sessoes.Mensagem_Usuario); } set { SessionsRep.AddSession(this.Page, Sessoes.Mensagem_Usuario, value); } }
 
+        /// <summary>
+        /// Query string parameter that asks the page to fetch the messages again instead of
+        /// reusing the table kept in session.
+        /// </summary>
+        private const string ParametroRecarregar = "recarregar";
+
+        /// <summary>
+        /// True when the page was opened with recarregar=1 or recarregar=true (case-insensitive).
+        /// Any other value, or no value, keeps the cached table.
+        /// </summary>
+        private bool ForcarRecarga
+        {
+            get
+            {
+                string valor = Request.QueryString[ParametroRecarregar];
+                if (string.IsNullOrEmpty(valor))
+                {
+                    return false;
+                }
+
+                valor = valor.Trim();
+                return valor == "1" || valor.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
 
         #region Metodos
@@ -37,14 +62,11 @@
             {
                 #region "Busca dados em sessão"
 
-                MENSAGEM msg = new MENSAGEM();
-                // The query runs only when the session holds no table. Later loads, including a
-                // fresh GET in the same session, reuse the cached rows and do not pick up new
-                // messages.
-                if (mensagemUsuario == null)
-                {
-                    mensagemUsuario = msg.GetMensagemDestUsuario(IdUsuarioLogado, SiglaModulo);
-                }
+                // The query runs when the session holds no table, or when the page is opened with
+                // recarregar=1 (or true). Otherwise later loads, including a fresh GET in the same
+                // session, reuse the cached rows and do not pick up new messages. Postbacks never
+                // query again, even though the query string is still present on them.
+                CarregaMensagens(ForcarRecarga);
                 #endregion  
             }
             
@@ -93,6 +115,21 @@
         protected void btnVoltar_Click(object sender, EventArgs e)
         {
             Fechar();
+        }
+
+        /// <summary>
+        /// Fills the session table with the logged user's messages. When a table is already in
+        /// session it is reused, unless forcarRecarga asks for a new query.
+        /// </summary>
+        private void CarregaMensagens(bool forcarRecarga)
+        {
+            if (mensagemUsuario != null && !forcarRecarga)
+            {
+                return;
+            }
+
+            MENSAGEM msg = new MENSAGEM();
+            mensagemUsuario = msg.GetMensagemDestUsuario(IdUsuarioLogado, SiglaModulo);
         }
 
         private void PreparaMensagens()
